In the firmware update dialog, the Start button goes grey when a transfer reports progress and stays grey once that transfer is over, even though Browse comes back. If an update stops or fails, the user cannot simply try again with the file that is already loaded. Conversely, a compatibility report that arrives during a transfer can make Start clickable again.

Start should be available exactly when the latest report permits the update and no transfer is running. Both Start and Browse should reflect a running transfer as soon as Start has been handled, not only at the first progress message.

The trouble sits in UpdateProgress. It works out busy from controller.InProgress and then sets startButton.Enabled to !busy && startButton.Enabled. The button's own state serves as the memory of whether the file may be flashed, and that memory is overwritten the first time busy is true. From then on the right-hand side is false whatever busy says, so the expression can only ever switch Start off. browseButton.Enabled is plain !busy and recovers by itself, which is why the two buttons end up disagreeing.

Take a file whose report permits the update, so Start is enabled. A progress call with 10 of 100 while InProgress is true gives !true && true, which is false, and Browse goes false too. Then the transfer breaks off and a last progress call arrives with InProgress false: Start gets !false && false, still false, while Browse gets true. The only thing that brings Start back is a fresh CompatibilityReport, so unless something else supplies one, the user has to pick the same file again to retry. Under the new rule the last call gives !false && true, and Start is back together with Browse.

The CompatibilityReport setter has the mirrored weakness. It assigns startButton.Enabled purely from the report's status and never asks whether a transfer is running. With InProgress true, a non-null report whose status is neither FAIL nor FAIL_NO_ECU enables Start in the middle of the transfer, until the next progress call takes it away again. Whether the controller really publishes a report at that moment still has to be checked, but the view should not depend on it staying quiet.

Both faults have one cause: two independent facts are squeezed into one control property. So I keep the report's verdict in a field, updateAllowed, and derive both buttons in one method, UpdateButtons, from that field and from controller.InProgress. The setter records the verdict and calls the method, and UpdateProgress just calls it. The status conditions stay exactly as they are, so a null report, FAIL and FAIL_NO_ECU still block Start, and a report that only carries a warning still lets it through.

I considered dropping the startButton.Enabled term from UpdateProgress, leaving !busy. That would light up Start after any idle progress call even with no file or with a failing report, which is worse than the present fault. Saving the button state when a transfer begins and restoring it afterwards would also work in the simple case, but it would restore a stale answer if a new report came in between. A separate field has neither problem.

There is also a gap at the beginning. The click handler only raises Start, so both buttons stay clickable until the first progress message. Calling UpdateButtons after the event has been handled closes that gap, provided the controller has set InProgress by then, which it probably does. If the user declines a warning and nothing starts, InProgress is false and the buttons simply remain as they were.

The null check on controller has to survive. The controller receives the form in its own constructor, so it may well set view properties before the field is assigned, and UpdateButtons is now reached from the report setter as well. A null controller counts as not busy, as it does today. One consequence to accept is that Start also returns after a successful transfer if the last report still permits the update. The view is not told about success here, so following the report is the honest rule. Recovery, like that of Browse today, relies on a progress call or a report arriving once InProgress is false; that ordering in the controller is worth checking.

A test should load a permitted file, let a transfer fail, and assert that Start and Browse are both enabled afterwards. It should also set a permitting report during a transfer and assert that Start stays disabled, and check that a FAIL report keeps Start disabled after an idle progress call. MainForm opens the dialog through ShowFirmwareUpdateDialog and ECUMenu constructs the form directly; neither needs to change, since only private members are new.

@@ -30,6 +30,12 @@
         private readonly Button startButton = new Button { Text = Strings.Start, Location = new Point(272, 244), Enabled = false };
         private readonly Button closeButton = new Button { Text = "Close", Location = new Point(353, 244) };
 
+        /// <summary>
+        /// Whether the latest compatibility report permits the update. Kept apart from the state of the
+        /// start button, which is also disabled while a transfer is running.
+        /// </summary>
+        private bool updateAllowed;
+
         public event EventHandler<string> LoadFile;
         public event EventHandler Start;
 
@@ -46,7 +52,12 @@
             MessageBoxDialog = new MessageBoxDialog(TaskDispatcherRegistry.INSTANCE.GetHighSpeedDispatcher());
 
             browseButton.Click += BrowseButton_Click;
-            startButton.Click += (sender, e) => Start?.Invoke(this, EventArgs.Empty);
+            startButton.Click += (sender, e) =>
+            {
+                Start?.Invoke(this, EventArgs.Empty);
+                // Do not wait for the first progress message to lock the buttons.
+                UpdateButtons();
+            };
             closeButton.Click += (sender, e) => Close();
             CancelButton = closeButton;
 
@@ -86,9 +97,10 @@
             {
                 reportLabel.Text = value?.Report ?? string.Empty;
                 reportLabel.ForeColor = value == null || value.isSuccessful() ? SystemColors.ControlText : Color.Firebrick;
-                startButton.Enabled = value != null
+                updateAllowed = value != null
                     && value.Status != FirmwareUpdateCompatibilityReport.CompatibilityStatus.FAIL
                     && value.Status != FirmwareUpdateCompatibilityReport.CompatibilityStatus.FAIL_NO_ECU;
+                UpdateButtons();
             });
         }
 
@@ -102,10 +114,20 @@
             progressLabel.Text = message;
             progressBar.Maximum = Math.Max(1, total);
             progressBar.Value = Math.Max(0, Math.Min(progressBar.Maximum, progress));
+            UpdateButtons();
+        });
+
+        /// <summary>
+        /// Enables the buttons to match the compatibility report and the state of the transfer.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // The controller may set view properties from its constructor, before the field is assigned.
             bool busy = controller != null && controller.InProgress;
-            startButton.Enabled = !busy && startButton.Enabled;
+            startButton.Enabled = !busy && updateAllowed;
             browseButton.Enabled = !busy;
-        });
+        }
 
         public bool ContinueOnWarning()
         {
